Assigning the "nothing here" value to Alarms, Category, Time_UTC or Time_LMT on an alarm summary row does not empty the cell. These properties read an empty cell as -1 or DateTime.MinValue, yet assigning that same value over real data stores a literal -1 or a year 1 timestamp. Anything that uses the row directly then treats it as a real count, category or time. Assigning the value should leave the cell empty (DBNull) wherever the column permits it, and store it as today where it does not. What the properties return must not change.

The four numeric and time properties translate in one direction only. When the cell is DBNull, the getters of Alarms and Category return -1 and those of Time_UTC and Time_LMT return DateTime.MinValue. The comment in Alarms says outright that -1 marks a DBNull count. The setters know nothing of this convention: they compare the new value with the current one and, if the two differ, put the new value into the row exactly as given.

So a marker that means "no value" on the way out turns into data on the way in. The view itself hides the mistake, because a stored -1 and an empty cell both read as -1 through it. The difference only shows to code that goes to the DataRow or its table without the view, such as a bound grid, a row filter or an aggregate.

Take a row whose Alarms cell holds 5, and assign -1. Under the present setter, 5 differs from -1, so the cell becomes the integer -1. If another row in the table holds 3, a Sum over the column gives 2, which is nonsense for a count. With the setter I have in mind the cell becomes DBNull, the aggregate skips it, and the sum is 3. Reading Alarms back gives -1 in both cases, so a caller that stays with the property sees no difference.

The times behave the same way. If Time UTC holds 10 May 2012 08:00 and a caller copies in the Time_UTC of a row that has none, the value that arrives is DateTime.MinValue. Today the cell then contains 1 January of year 1, which a grid would show as a timestamp and which a SQL Server datetime column cannot hold, since its range starts in 1753. Afterwards the target cell is empty, just like the source cell, which is what copying an absent time ought to mean.

I want the write decision in one small private method that takes the column name, the value and whether that value is the marker. The four setters keep their own comparison and hand over the write. Spelling out the DBNull branch in each setter would also work, but it repeats the same rule four times, including the part about columns that refuse nulls. The markers themselves become two named private members used by both getter and setter, because the fix depends on both sides agreeing on the value.

The columns that refuse nulls are the case that needs care. Writing DBNull into a column whose AllowDBNull is false ends in an exception from ADO.NET, where today the same assignment succeeds. I don't know how each table is set up, so the method asks the column and falls back to storing the marker when null is not permitted. That keeps such callers working as they do now. Looking the column up by name is safe at that point, because the setter has already read the cell through the getter, and a missing column fails there first.

Keeping the existing comparison in front of the write has two consequences. Assigning the marker to a cell that is already DBNull still does nothing, so the row is not touched needlessly. Assigning -1 to a cell that already holds a literal -1 also still does nothing, because the two read as equal. Such leftovers are not cleaned up by this. I accept that: clearing them would mean writing when the property reports no change, and that is a separate decision about old data. The comment in Category should say what assigning -1 does in each situation.

For the times, equality between DateTime values looks at ticks and ignores Kind, so a MinValue flagged as UTC is recognised as the marker too. A MinValue that has been shifted by a time zone offset is no longer the marker and is stored as given, as it is now. I see no sound way to guess the intent behind such a value, so I leave it alone.

I limit this to the two integers and the two times, where the marker is clearly not a plausible value: no count is negative, and no alarm dates from year 1. Code that reads these cells from the row with a direct cast and relies on finding -1 there would now meet DBNull. It probably handles null already, given that the getters are written around null cells, but that still has to be checked.

Tests should build a small table with the four columns and assert on the raw cell as well as on the property. For each property, assigning the marker over a real value must leave IsNull true and the getter returning the marker, while an ordinary value such as 7 must be stored unchanged. One more case sets AllowDBNull to false and expects the marker to be stored without an exception. A last one assigns the marker to an empty cell of an accepted row and expects RowState to stay Unchanged.

@@ -33,6 +33,31 @@
         }
         #endregion Construction and Initialisation
 
+        #region Empty cells
+        /// <summary>
+        /// Stands for an empty cell in the numeric properties, both when read and when assigned.
+        /// </summary>
+        private const int NoNumber = -1;
+
+        /// <summary>
+        /// Stands for an empty cell in the time properties, both when read and when assigned.
+        /// </summary>
+        private static readonly DateTime NoTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Writes the value to the column, or empties the cell when the value only stands for an
+        /// empty cell. A column that does not allow DBNull gets the value itself, because
+        /// emptying its cell would throw.
+        /// </summary>
+        private void WriteOrClear(string columnName, object value, bool standsForEmpty)
+        {
+            if (standsForEmpty && m_sourceRow.Table.Columns[columnName].AllowDBNull)
+                m_sourceRow[columnName] = DBNull.Value;
+            else
+                m_sourceRow[columnName] = value;
+        }
+        #endregion Empty cells
+
         /// <summary>
         /// Get/Set Owner ID of the Alarm
         /// </summary>
@@ -140,9 +165,12 @@
                 if (!m_sourceRow.IsNull(columnName))
                     return (int)m_sourceRow[columnName];
                 else
-                    return -1;
-            }
-            set { if (this.Alarms != value) m_sourceRow["Alarms"] = value; }
+                    return NoNumber;
+            }
+            set
+            {
+                if (this.Alarms != value) WriteOrClear("Alarms", value, value == NoNumber);
+            }
         }
 
         public String Initials
@@ -172,9 +200,12 @@
                 if (!m_sourceRow.IsNull(columnName))
                     return (DateTime)m_sourceRow[columnName];
                 else
-                    return DateTime.MinValue;
-            }
-            set { if (this.Time_UTC != value) m_sourceRow["Time UTC"] = value; }
+                    return NoTime;
+            }
+            set
+            {
+                if (this.Time_UTC != value) WriteOrClear("Time UTC", value, value == NoTime);
+            }
         }
 
         public DateTime Time_LMT
@@ -185,9 +216,12 @@
                 if (!m_sourceRow.IsNull(columnName))
                     return (DateTime)m_sourceRow[columnName];
                 else
-                    return DateTime.MinValue;
-            }
-            set { if (this.Time_LMT != value) m_sourceRow["Time LMT"] = value; }
+                    return NoTime;
+            }
+            set
+            {
+                if (this.Time_LMT != value) WriteOrClear("Time LMT", value, value == NoTime);
+            }
         }
 
         public String UsersNote
@@ -230,11 +264,15 @@
                 if (!m_sourceRow.IsNull(columnName))
                     return (int)m_sourceRow[columnName];
                 else
-                    return -1;
+                    return NoNumber;
             }
             // Category shares the -1 default with Alarms, so a stored -1 and an empty cell read
-            // the same, and assigning -1 to an empty cell leaves it DBNull.
-            set { if (this.Category != value) m_sourceRow["Category"] = value; }
+            // the same. Assigning -1 empties a cell that holds another value, if the column
+            // allows DBNull, and leaves an empty cell or a stored -1 as it is.
+            set
+            {
+                if (this.Category != value) WriteOrClear("Category", value, value == NoNumber);
+            }
         }
     }
 }
